The layer generator often produces several neighbouring layers that hold exactly the same masks. Two masks at [0,5] and [3,8] give three layers, [0,3], [3,5] and [5,8], and each of them holds both masks. Each of those layers is probably rendered and kept up to date on its own, so that is repeated work for nothing. I want an opt-in setting that joins such runs into a single layer covering their whole span. When the setting is off, the output must stay exactly as it is today, so existing callers see no change.

The generator works in two passes. GenerateGroups sorts the masks by From and gathers overlapping masks into a MaskGroup. Along the way it records every distinct From and To in Limits. GenerateLayers then walks each pair of neighbouring limits and creates a MaskLayer. That layer holds every group mask whose interval meets the pair. The test is inclusive: To >= from and From <= the upper limit. The result is one layer per gap between limits, whatever the layers hold.

The inclusive test is the reason neighbouring layers so often come out identical. A mask's own bounds are limits, so the mask shows up in every layer between them. It also shows up in the layers that only touch one of its ends. The trace comment in GenerateLayers states the result itself: [0,5] and [3,8] become three layers, each holding both masks. All three describe the same masking, but each is a separate MaskLayer marked Dirty = true.

A larger example gives the scale. Take A [0,5], B [3,8] and C [7,10]. The limits become 0,3,5,7,8,10. The five layers hold {A,B} for [0,3], {A,B} for [3,5], {A,B,C} for [5,7], {B,C} for [7,8] and {B,C} for [8,10]. Two of those layers are copies of their neighbour. Merging runs of equal mask sets gives [0,5] {A,B}, [5,7] {A,B,C} and [7,10] {B,C}. That is three layers instead of five, and every sorting order is covered by the same masks as before. For the first example the three layers collapse into a single [0,8] layer holding both masks.

One option is to change how limits are collected in GenerateGroups so that fewer limits come out. Limits also define the group's span, through its first and last entries, which the overlap check relies on. Touching that logic risks changing which masks join a group. Merging at the point where layers are emitted is more local. The layers are computed exactly as now, and only when two consecutive ones match do I stretch the earlier one instead of adding a new one. Merging is also only valid inside one group. Separate groups are split by a gap and hold different masks anyway, so I reset the tracking state at the start of each group.

I make the behaviour opt-in. Today's callers create the generator with the parameterless constructor and call GenerateLayers with the registry and the layer list. Their output must not change, so the switch is a public bool property that defaults to false. I also add a constructor overload that takes the flag. The parameterless constructor stays as it is, so the existing construction keeps compiling and keeps producing unmerged layers.

In GenerateLayers I keep three locals per group: the last MaskLayer emitted, its mask list and its starting limit. When merging is on, a previous layer exists and the freshly filtered list equals the previous one, I assign a new SortingOrderInterval to the previous layer. It runs from the remembered start to the current limit. Otherwise I build the layer exactly as now and remember it. The running from still advances on every step, so the next pair is computed the same way in both modes. The initializer already sets SortingOrderInterval, so it is a settable member. MaskLayer is probably a reference type, which its use with an object initializer and a mutable Dirty flag suggests, so updating the remembered instance updates the one in maskLayers.

Comparing the mask lists needs care, but it stays cheap. Each list is built by walking group.Masks in the same order and filtering it. Two lists with the same members therefore hold them in the same order, and comparing the count and then each element in turn is enough. No sorting or set building is needed. I put that in a small helper next to GenerateGroups. It uses the plain inequality operator on AlphaMaskSprite, as the rest of the project would for component references.

Several edge cases are worth checking. A group of one mask yields exactly one layer, so there is nothing to merge and the result is the same as now. A mask whose From equals its To gives the limits [5,5] and a single [5,5] layer, which is also unchanged. A run of equal layers can be longer than two. Each stretch reuses the same remembered start, so the run becomes one layer from its first lower limit to its last upper limit. A new layer with different masks replaces the remembered state, so a later equal run never reaches back past it. A filtered list could in theory be empty. Two empty neighbours would merge, which is still a correct description of that range.

Merged layers keep Dirty = true from when they were created, and I do not touch the flag when stretching. The stretched layer's interval is a new SortingOrderInterval built from integers already in Limits, so its bounds are always real limits. With merging off, the else branch is the only path taken. It builds the same initializer as today, so the order and content of maskLayers stay identical.

I also need to fix the comments. The header describes GenerateLayers as making one layer per pair of neighbouring limits, which is only true when merging is off, so I add a sentence about the option. The trace comment in the loop says each of the three layers holds both masks. That stays true by default, but I note that with merging they become one [0,8] layer.

A test should pin down several things. With the flag off, A, B and C from above still give five layers with the listed intervals and masks. With it on, they give [0,5], [5,7] and [7,10] with {A,B}, {A,B,C} and {B,C}, and [0,5] with [3,8] give one [0,8] layer. Two disjoint groups such as [0,2] and [10,12] give two layers in both modes. A single degenerate [5,5] mask gives one [5,5] layer either way.

@@ -2,7 +2,9 @@
  * Turns the registered masks' sorting-order intervals into mask layers. GenerateGroups sorts the
  * masks by From and merges each mask that overlaps the current group's span into one MaskGroup,
  * collecting every distinct From and To as limits. GenerateLayers then makes one layer for each
- * pair of neighbouring limits, holding every group mask that overlaps that pair.
+ * pair of neighbouring limits, holding every group mask that overlaps that pair. When
+ * MergeIdenticalLayers is set, consecutive layers of a group that hold the same masks are joined
+ * into one layer spanning all of them.
  */
 using Talroza.SpriteAlphaMask.Core.Components;
 using System.Collections.Generic;
@@ -20,8 +22,16 @@
             }
         }
 
+        // Off by default, so layers come out one per pair of neighbouring limits.
+        public bool MergeIdenticalLayers { get; set; }
+
         public MaskLayersGenerator()
         {
+        }
+
+        public MaskLayersGenerator(bool mergeIdenticalLayers)
+        {
+            MergeIdenticalLayers = mergeIdenticalLayers;
         }
 
         public void GenerateLayers(MaskRegistry maskRegistry, MaskLayers maskLayers)
@@ -36,9 +46,13 @@
                 foreach (var group in maskGroups)
                 {
                     // Trace: masks [0,5] and [3,8] give limits 0,3,5,8 and layers [0,3], [3,5] and
-                    // [5,8], each holding both masks. A lone [10,12] gives one layer. A mask whose
-                    // From equals its To still yields two limits and one layer.
+                    // [5,8], each holding both masks; with MergeIdenticalLayers they become a single
+                    // [0,8] layer. A lone [10,12] gives one layer. A mask whose From equals its To
+                    // still yields two limits and one layer.
                     int from = group.Limits[0];
+                    MaskLayer previousLayer = null;
+                    List<AlphaMaskSprite> previousMasks = null;
+                    int previousFrom = from;
                     for (int i = 1; i < group.Limits.Count; i++)
                     {
                         var orderedMasks = new List<AlphaMaskSprite>();
@@ -49,12 +63,23 @@
                                 orderedMasks.Add(mask);
                             }
                         }
-                        maskLayers.Add(new MaskLayer
+                        if (MergeIdenticalLayers && previousLayer != null && SameMasks(previousMasks, orderedMasks))
                         {
-                            Masks = orderedMasks,
-                            Dirty = true,
-                            SortingOrderInterval = new SortingOrderInterval(from, group.Limits[i]),
-                        });
+                            // Same masks as the layer just below: stretch it instead of adding another.
+                            previousLayer.SortingOrderInterval = new SortingOrderInterval(previousFrom, group.Limits[i]);
+                        }
+                        else
+                        {
+                            previousLayer = new MaskLayer
+                            {
+                                Masks = orderedMasks,
+                                Dirty = true,
+                                SortingOrderInterval = new SortingOrderInterval(from, group.Limits[i]),
+                            };
+                            maskLayers.Add(previousLayer);
+                            previousMasks = orderedMasks;
+                            previousFrom = from;
+                        }
                         from = group.Limits[i];
                     }
                 }
@@ -100,5 +125,23 @@
             result.Add(currentMaskGroup);
             return result;
         }
+
+        // Both lists are filtered from the same group.Masks in the same order, so equal sets
+        // also line up element by element.
+        static bool SameMasks(List<AlphaMaskSprite> previous, List<AlphaMaskSprite> current)
+        {
+            if (previous.Count != current.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < previous.Count; i++)
+            {
+                if (previous[i] != current[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
